The sales comparison page spells out the choice between its product and customer field names again in almost every method. Opening the list view even derives the related names by cutting pieces out of a string, looks up the same full name twice and tests the chosen list style twice. A correction to any of these names has to be repeated by hand, and a missed spot would only show at run time. State each mode-dependent name once and make the list-opening logic easy to follow. Nothing a user or calling code sees should change.

The page serves two modes, and IsPtype decides between them from the "mode" parameter. What the rest of the class mostly needs is not the boolean but three strings that follow from it: the base type name, the ID field and the full-name field. None of those has a home today. The expression that picks "ptypeid" or "btypeid" is written out for the grid's TypeIdField, for the tree-hiding call, twice in the condition dialog's OK handler and once more at the start of DoShowList, and the tree view's TypeName has its own variant with "ptype" and "btype".

DoShowList is the hardest part to read. It picks the ID field and then recovers the other two names from it: Substring(0,5) for the type name, and Substring(0,1) plus "fullname" for the name field. That works only because both ID fields happen to start with a five-character type name whose first letter is also the prefix of the name field. The existing comment has to explain the trick, which suggests to me that the code should state the names instead of computing them by position.

The same slicing appears again when the list page is prepared, in one long line that also contains the test for sonflag and a second cache lookup. Directly above it another line makes the same sonflag test to pick the ID. So one decision, all types or just the selected one, is split over two conditional expressions that must stay in step, and the reader has to pair them up to see which ID goes with which name.

I want three small private properties next to IsPtype: BaseTypeName, BaseTypeIdField and BaseFullNameField. Each one returns the string for the current mode. I write the ID field as the type name plus "id", since that relation is simple and holds for both modes, and I spell out the two full-name fields because building them from a first letter is exactly the puzzle I want to remove. Private scope is enough, as nothing outside the class needs them.

Computing them on each read, as IsPtype already does, matters more than it may seem. In the condition dialog's OK handler the result is copied over PageParams first, and only then is the ID field chosen. If I stored the names in fields at construction, they could be fixed before the page parameters are filled in. TSaleAnalyQuery creates the page with a plain constructor call, so the parameters are probably set afterwards. Properties keep the moment of evaluation where it is now.

In that OK handler I keep both reads of the type ID, one before ReportCommon.RefreshTree and one after it. It is tempting to read once into a local, but RefreshTree takes the whole form and may well touch the parameters; that would have to be checked before the two reads could be merged. Replacing only the field-name expression gives the tidier line without resting on that assumption, and "sztypeid" is still written before the tree refresh.

For the list view I look the full name up once, right after the style dialog's action is created, and use that value both for the dialog's "fullname" parameter and for the new page when a single row is listed. The row data is already held in a local from before the dialog opens, and the second lookup today uses the same type, the same ID and the same field. The only theoretical difference is a cache entry changing while the modal dialog is open, and then the page title data would match what the dialog was given, which seems acceptable to me.

The remaining work of the handler splits naturally in two: decide which ID and name to list, then open the page. I move the second half into a private OpenListPage method that takes those two values, copies the current parameters, sets "flag" to 1 and "filter" to 0, stores the ID and name, and calls ExecuteMDI. The handler is left with one if/else. Both arguments are typed as object, because they end up as page parameter values and the row value is taken from the row data as it is, without a conversion.

Take product mode with a selected row whose ptypeid is "00012". At present typeid is "ptypeid", the slices give "ptype" and "pfullname", and choosing index 1 on a row with children stores "00012" under "ptypeid" and the cached name under "pfullname". With the new properties the names read "ptype", "ptypeid" and "pfullname" directly, the else branch passes "00012" with the name already looked up, and the new page receives the same parameters.

Customer mode with index 0 makes the other half visible. The current lines store "00000" under "btypeid" and 全部单位 under "bfullname". Afterwards the first branch passes "00000" and 全部 plus the type word, and OpenListPage writes them under those same two keys. Any index other than 0 still goes down the selected-row path, because I keep the comparison as sonflag == 0 and do not turn it into a test for 1. The error check for rows without children stays ahead of this decision, so its outcome is unaffected.

Some things I deliberately leave alone. The word used in messages, 商品 or 单位, is display text and is used only inside DoShowList, so it does not belong with the field names. The comments that explain the slicing and the two parallel conditionals no longer describe anything real, so they have to go or be reworded, and the description of what the new page inherits moves to the method that does it.

A test should pin the keys more than the structure. For each mode I would check the grid's TypeIdField and the tree view's TypeName, then drive the list dialog with index 0 and index 1 and compare the complete parameter set of the opened page, including "flag" and "filter". After confirming the condition dialog, "sztypeid" should equal the chosen ID of the current mode. Those checks hold against the present behaviour as well, which is the point of a change that only reorganises the page.

@@ -37,6 +37,22 @@
         /// customer (btype) variant.
         /// </summary>
         private bool IsPtype { get { return PageParams.GetValue<string>("mode", "p") == "p"; } }
+
+        /// <summary>
+        /// Base type name of the current mode, used by the tree view and the base info cache.
+        /// </summary>
+        private string BaseTypeName { get { return IsPtype ? "ptype" : "btype"; } }
+
+        /// <summary>
+        /// Name of the type ID, both as a row field and as a page parameter: "ptypeid" or
+        /// "btypeid".
+        /// </summary>
+        private string BaseTypeIdField { get { return BaseTypeName + "id"; } }
+
+        /// <summary>
+        /// Name of the full name, both as a cache field and as a page parameter.
+        /// </summary>
+        private string BaseFullNameField { get { return IsPtype ? "pfullname" : "bfullname"; } }
 
         public override void Initialize()
         {
@@ -155,7 +171,7 @@
             MainForm.Grid.ParentIdParam = "sztypeid";
             // The grid takes its parent ID from "sztypeid", which LoadBrGridData and the condition
             // dialog set, and keys rows by ptypeid or btypeid.
-            MainForm.Grid.TypeIdField = IsPtype ? "ptypeid" : "btypeid";
+            MainForm.Grid.TypeIdField = BaseTypeIdField;
             // The list button, tree type name and ForBack setup apply only to the tree variant.
             if (!IsList)
             {
@@ -165,7 +181,7 @@
                 showlist.Click += DoShowList;
                 MainForm.Controls.Add(showlist);
                 MainForm.BottomLeft.Items.Add(showlist);
-				MainForm.BaseInfoTreeView.TypeName=IsPtype ?"ptype":"btype";
+				MainForm.BaseInfoTreeView.TypeName = BaseTypeName;
             	ReportCommon.ForBack(MainForm);
             }
             MainForm.Grid.BeforeDataBind += DoBeforeBind;
@@ -206,7 +222,7 @@
 
         public override void IsShowTree()
         {
-            ReportCommon.IsTreeHide(MainForm, IsPtype ? "ptypeid": "btypeid");
+            ReportCommon.IsTreeHide(MainForm, BaseTypeIdField);
         }
         #endregion
         /// <summary>
@@ -239,9 +255,9 @@
                                       PageParams["filter"] = 0;
                                       var param = action.result;
                                       param.CopyTo(PageParams);
-                                      PageParams["sztypeid"] = PageParams.GetValue<string>(IsPtype ? "ptypeid" : "btypeid");
+                                      PageParams["sztypeid"] = PageParams.GetValue<string>(BaseTypeIdField);
                                       ReportCommon.RefreshTree(MainForm);
-                                      LoadBrGridData(PageParams.GetValue<string>(IsPtype ? "ptypeid" : "btypeid"));
+                                      LoadBrGridData(PageParams.GetValue<string>(BaseTypeIdField));
                                       MainAction.UpdateLable(param);
                                   };
             action.ExecuteModal();
@@ -255,11 +271,11 @@
             // always has a selected row.
             if (!AppUtilsClient.CheckGridRow(MainForm.Grid, -1)) return;
             var data = MainForm.Grid.SelectedRowData;
-            var typeid = IsPtype ? "ptypeid" : "btypeid";
             var action = new GetListStyleAction();
-            // The cache lookup derives its keys from typeid: "ptypeid" gives "ptype" (first five
-            // characters) and "pfullname" (first letter plus "fullname").
-            action.PageParams["fullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue(typeid.Substring(0, 5),data[typeid].ToString(),typeid.Substring(0,1)+"fullname");
+            // The cached full name of the selected row goes to the dialog and, when only that row
+            // is listed, to the list page as well.
+            var fullname = AppUtilsClient.GetBaseInfoCacheKeyValue(BaseTypeName, data[BaseTypeIdField].ToString(), BaseFullNameField);
+            action.PageParams["fullname"] = fullname;
             action.Form.Ok += (sender1,e1) =>
                                   {
                                       var typename = IsPtype ? "商品" : "单位";
@@ -272,19 +288,32 @@
                                           action.Form.Close();
                                           Galbenia.Windows.Common.UIUtils.CheckError(true, string.Format("只能对一类{0}进行列表!", typename));
                                       }
-                                      // The new page copies every current parameter, then forces
-                                      // list mode and the first filter. Sonflag 0 uses ID "00000"
-                                      // with the name 全部 plus the type word, while sonflag 1 uses
-                                      // the row's ID and cached full name.
-                                      var form = new QrySaleAnaly();
-                                      PageParams.CopyTo(form.PageParams);
-                                      form.PageParams["flag"] = 1;
-                                      form.PageParams["filter"] = 0;
-                                      form.PageParams[typeid] = sonflag==0?"00000":data[typeid];
-                                      form.PageParams[typeid.Substring(0,1)+"fullname"] = sonflag == 0 ? "全部" + typename : AppUtilsClient.GetBaseInfoCacheKeyValue(typeid.Substring(0, 5), data[typeid].ToString(), typeid.Substring(0, 1) + "fullname");
-                                      form.ExecuteMDI();
+                                      // Sonflag 0 lists everything under ID "00000", while
+                                      // sonflag 1 lists only the selected row's type.
+                                      if (sonflag == 0)
+                                      {
+                                          OpenListPage("00000", "全部" + typename);
+                                      }
+                                      else
+                                      {
+                                          OpenListPage(data[BaseTypeIdField], fullname);
+                                      }
                                   };
             action.ExecuteModal();
+        }
+        /// <summary>
+        /// Opens the list variant for the given type. The new page copies every current parameter,
+        /// then forces list mode and the first filter.
+        /// </summary>
+        private void OpenListPage(object typeid, object fullname)
+        {
+            var form = new QrySaleAnaly();
+            PageParams.CopyTo(form.PageParams);
+            form.PageParams["flag"] = 1;
+            form.PageParams["filter"] = 0;
+            form.PageParams[BaseTypeIdField] = typeid;
+            form.PageParams[BaseFullNameField] = fullname;
+            form.ExecuteMDI();
         }
         /// <summary>
         /// 调用参数过滤显示
